The permanent-shop preview is built only once per opening of the goods dialogue. If the player picks a different permanent item while the dialogue stays open, the preview keeps showing the first item's car and description. The shared screenshot also keeps the old item. A driver or wheels item can even inherit textures left over from the previous pick. The preview and the share image should follow the current selection: whenever the selected item changes, the old preview should be replaced with a fresh one, and the screenshot retaken.

Each frame, Update looks up the object tagged CurrForeverGood and checks that the goods dialogue is not at z -270. The first time both hold, it builds the car via ShowCaseUpdate and the description via DescriptionUpdate. It then captures shareShopShow.png and sets shown. From then on, `if(shown) return;` ends every frame before the BtnGoodsForever component is even read. Nothing resets shown except the else branch, and that runs only when the goods object disappears or the dialogue moves to -270. So a change of objectType or objectDemo while the dialogue is open goes unnoticed.

Take an example. The player opens the dialogue on a driver item, type 1 demo 2. The car is built from PlayerPrefs CurrentCar, the driver texture is set to image_driver[2], and prefab_dis[11] gets property_driver[2]. The player then selects wheels, type 2 demo 3. Today nothing happens: the description still reads property_driver[2], the wheels keep their old texture, and the screenshot still shows the driver item. With the new lines, the pair (2, 3) differs from the stored (1, 2), so the preview is cleared and rebuilt. A fresh body comes from CurrentCar, with driver CurrentCharacter and wheels image_wheels[3]. The description becomes prefab_dis[12] with property_wheels[3], and the screenshot is retaken.

To detect the change I remember the objectType and objectDemo the preview was built from, in two new fields set next to `shown = true`. The component is now read before the shown test, so the comparison can run each frame. When the pair matches, Update still returns at once, so a preview is still built once per selection and not once per frame. I considered clearing shown every frame and comparing references to the goods object. But the tag may move between buttons, or stay on one button whose data changes. The type and demo pair is what the preview actually depends on, so it is the right key.

The teardown needs care. The else branch uses Destroy, which is deferred to the end of the frame. That is fine there, because nothing is rebuilt in the same frame. On a reselection the rebuild happens right away. ShowCaseUpdate's cases 1 and 2 test `if(!car)`, and a car destroyed with Destroy would still fail that test and be reused. That reuse is the very leak of driver or wheels textures this should fix. So the rebuild path removes the car with DestroyImmediate. This matches the reasoning already written in CarbodyUpdate about the Driver and CarWheel tag lookups. The description can still go with Destroy, because the new one is instantiated into the field independently. Deferred destruction probably completes before the frame renders, so the old panel should not appear in the screenshot.

Both teardowns now go through one small method that takes a flag for immediate car removal. The else branch calls it with false, so its behaviour is unchanged: shown is cleared and the car and description are destroyed with Destroy. The rebuild path calls it with true.

Some edge cases. Switching from body demo 0 to driver demo 0 yields prefab_dis[0] both times, but the type differs, so the preview is still rebuilt, which is correct because the car differs. Reselecting the same item is a no-op. Closing and reopening the dialogue works as before through the else branch. After that branch, shownType and shownDemo hold stale values, but shown is false, so they are overwritten before they are read again.

Comments need mending. The field summary says the latch runs once per showing; it becomes once per selection. The header says only the first frame builds the preview. It should also mention the rebuild and the retaken screenshot, and say the next showing, not the next selection, is rebuilt when the dialogue closes. The new fields get a short summary of their role.

A test should open the dialogue on one item, then change objectType or objectDemo on the tagged BtnGoodsForever without moving the dialogue. It should check that a single car and a single description exist afterwards, with the textures and text of the new item. It should also check that an unchanged selection triggers no rebuild and no new capture on later frames.

@@ -2,8 +2,9 @@
  * Builds a preview of the selected permanent shop item: a car with driver and wheel textures, plus
  * a description panel. Each frame, Update checks for a CurrForeverGood object while
  * ShowGoodsDialogue is not at z -270. On the first such frame it builds the car and description
- * and saves a screenshot to shareShopShow.png. When the condition ends, it destroys them so the
- * next selection is rebuilt.
+ * and saves a screenshot to shareShopShow.png. If the selected item's type or demo changes while
+ * the dialogue stays open, it tears the preview down, rebuilds it and retakes the screenshot.
+ * When the condition ends, it destroys them so the next showing is rebuilt.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	GameObject car;
 	GameObject description;
 	/// <summary>
-	/// Latches after one build, so the preview and screenshot run once per showing and not once per
-	/// frame.
+	/// Latches after one build, so the preview and screenshot run once per selection and not once
+	/// per frame.
 	/// </summary>
 	bool shown;
+	/// <summary>
+	/// The objectType and objectDemo the current preview was built for. A different pair while
+	/// shown is set rebuilds the preview.
+	/// </summary>
+	int shownType;
+	int shownDemo;
 	
 	GameObject gooddialogue;
 	
@@ -42,26 +49,49 @@
 		// Reopening the dialogue therefore builds a fresh preview.
 		if(goodsObj && gooddialogue.transform.position.z != -270)
 		{
+			BtnGoodsForever goodsObjView = goodsObj.GetComponent<BtnGoodsForever>();
 			if(shown)
-				return;
+			{
+				// Same item as the current preview: nothing to rebuild.
+				if(goodsObjView.objectType == shownType && goodsObjView.objectDemo == shownDemo)
+					return;
+				// The selection changed while the dialogue stayed open. The car goes at once so
+				// that ShowCaseUpdate does not reuse it for a driver or wheels item.
+				ClearPreview(true);
+			}
 				
-			BtnGoodsForever goodsObjView = goodsObj.GetComponent<BtnGoodsForever>();
 			ShowCaseUpdate(goodsObjView.objectType, goodsObjView.objectDemo);	
 			DescriptionUpdate(goodsObjView.objectType, goodsObjView.objectDemo);	
 			
 			// Taken right after the preview objects are created and positioned.
 			Application.CaptureScreenshot("shareShopShow.png");
+			shownType = goodsObjView.objectType;
+			shownDemo = goodsObjView.objectDemo;
 			shown = true;	
 		}
 		else
 		{
 			shown = false;
-			if(car)
-				Destroy(car);
-			if(description)
-				Destroy(description);
+			ClearPreview(false);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the preview car and description. immediate removes the car at once rather than at
+	/// frame end, for a rebuild in the same frame.
+	/// </summary>
+	void ClearPreview(bool immediate)
+	{
+		if(car)
+		{
+			if(immediate)
+				DestroyImmediate(car);
+			else
+				Destroy(car);
+		}
+		if(description)
+			Destroy(description);
 	}
 	
 	void ShowCaseUpdate(int goodtype, int goodDemo)
